Several behaviours in the menu and effect tests are only checked at one point each. The scene switcher is tested on two of its ten number keys. The scene loader is tested with one name. The credits toggle is tested over one round trip. The camera follow is tested with one target and one offset, the character turn only for a leftward input, and the Bézier curve with one height and two sample points. A regression in any other key, direction, offset or height would go unnoticed. Extend the tests so each behaviour is checked across its range, and keep every existing check as it is.

Today each behaviour is checked once. Scenes loads "01" through LoadScene, sets ten scene names on a PrezComponent, then presses Alpha1 and Alpha0 and expects "a" and "j". The comment describes the mapping as Alpha1 to the first scene and Alpha0 to the tenth. Alpha2 to Alpha9 are never pressed. If one of those entries were off by one, or a key were left out of the mapping, the test would still pass. LoadTheScene gets one name, so a loader that ignored its argument for some names would also slip through.

Credits calls ClickCredit twice and checks that isIn becomes true and then false again. The comment says each click toggles the bool. Two clicks cannot tell a toggle apart from "set true, then clear" or from logic that only works on the first round trip. The state before any click is also not asserted.

In Cameras, Follow is checked with a target at (3, 1) and an offset of (0, 2, -10). The result (3, 3, -10) only shows that x comes from the target and y from target plus offset, for that one pair. With the offset's x at 0, a Follow that dropped the x part of the offset would pass. A negative target or a negative offset is never tried.

Rig sets Horizontal to -0.5 and expects the character to face -x with Forward at 0.5. Nothing checks a rightward input, a full-strength input, or that Forward follows the size of the input rather than being fixed at 0.5.

CurvePoints checks one CreateCurve call with height 2, and GetPoint at 0.5 and 0.25. The comment explains the middle point as the midpoint of the ends raised by the third argument, and the samples as quadratic Bézier weights. Neither a zero nor a negative height is tried, and the curve is never sampled at its ends or at 0.75.

I keep every current assertion. Where a test becomes broader, I only add checks before or after the existing ones, and the new cases go into separate tests. Theories fit this best. Each case gets a fresh Host.Reset through the constructor, because xUnit builds a new class instance per data row, so scenes, keys and axes do not leak between cases. I considered turning Scenes itself into a theory, but it also checks the order of EndScript's Escape and PrezComponent's Escape, and that sequence belongs in one Fact. So the new key coverage lives in its own theory with all ten rows, Alpha1 with "a" through Alpha0 with "j". Alpha1 and Alpha0 repeat the existing checks, and Alpha2 to Alpha9 follow the mapping the comment describes. The keys can go straight into the attributes because the file already imports KeyCode statically and enum members are valid attribute constants.

For the loader I add a theory over "01", "00_MainMenu" and "12_Thanks". These are names LoadScene and the other components already load in Scenes, so they are known to exist as scenes in the host. Each row only calls LoadTheScene and checks the active scene name with the existing Scene helper.

For credits I first assert that isIn is false before any click. An Animator bool that was never set reads false, and the existing first click expects true, which is consistent with a toggle starting from false. After the existing two clicks I loop four more times and expect the value for click i to be i odd. Click 3 gives true, 4 false, 5 true, 6 false. That pins down a real toggle over several round trips.

For Follow, the current exact equality works at (3, 3, -10). Other values might leave a tiny float remainder if Follow eases towards its goal, so the new theory uses the same distance-under-1e-3 test that the menu camera check uses. The rows are the existing pair (3, 1) with (0, 2). Then comes a target at (-5, 4) with offset (1, -3), whose expected result is (-4, 1, -10) and which would catch a dropped x offset. Last comes an all-zero case expecting (0, 0, -10). The target is made with Make("T", null, tx, ty), which the file already calls with position arguments.

For the rig I add a theory over -0.5, 0.8, -1 and 1. It expects right.x below -0.99 for negative input and above 0.99 for positive input. It also expects Forward to equal the absolute value of the input, using System.Math.Abs, so no new import is needed. The existing case -0.5 gives 0.5, matching the current check, and 0.8 should give 0.8. Whether the character turns from the input's sign and writes its magnitude is inferred from the one current case and the comment, so this theory is the part that most needs a careful run. I leave out zero input, because the intended facing for no input is not stated anywhere.

For the curve I first extend CurvePoints with the ends and one more sample. At t = 0 the curve must be (0, 0) and at t = 1 it must be (4, 2). At t = 0.75 the weights are 0.0625, 0.375 and 0.5625, which gives x = 0.375·2 + 0.5625·4 = 3 and y = 0.375·3 + 0.5625·2 = 2.25. All of these weights and products are exact in binary floating point, so exact equality is as safe as in the current checks.

I then add a height theory over 0, 2, -2 and 4, always from (0, 0) to (4, 2). The middle point should be (2, 1 + h), matching the existing case (2, 3) at h = 2. The t = 0.5 sample should be 0.5·(2, 1 + h) + 0.25·(4, 2), which is (2, 1 + h/2). That gives (2, 1) for h = 0, (2, 2) for h = 2, (2, 0) for h = -2 and (2, 3) for h = 4. The h = 2 row reproduces the current (2, 2). The theory also asserts that the end points sit at points[0] and points[2]. The existing samples at 0.25 and 0.5 only work if the start is (0, 0), so points[0] holding the start is probably right.

An edge case is the negative height. The curve then bows below the chord, and the t = 0.5 sample lands exactly on the x axis at (2, 0). That would expose any absolute value or clamping applied to the height. The zero height collapses the curve onto the straight chord, so the midpoint sample equals the chord midpoint (2, 1).

None of this touches the helpers, the header comment or any production code, and no names other files use are changed. Every comment I add states only what the adjacent assertions check, and the credits comment is widened to cover the extra clicks. The scenes, loader, rig and curve theories each start from a bare component created with Make, as the existing tests do, so they depend on nothing set up elsewhere in the file.

@@ -33,6 +33,17 @@
     }
     static FadeInScript Fade() { var f = Fx<FadeInScript>(); f.vitesseDisp = 0.1f; return f; }
 
+    [Theory]
+    [InlineData("01")]
+    [InlineData("00_MainMenu")]
+    [InlineData("12_Thanks")]
+    public void LoadsNamedScene(string name)
+    {
+        // LoadTheScene loads whatever name it is given, including the menu and thanks scenes that
+        // other components load on their own.
+        Make<LoadScene>("L").LoadTheScene(name); Scene(name);
+    }
+
     [Fact]
     public void Scenes()
     {
@@ -49,6 +60,24 @@
         Key(Escape); True(quit);
     }
 
+    [Theory]
+    [InlineData(Alpha1, "a")]
+    [InlineData(Alpha2, "b")]
+    [InlineData(Alpha3, "c")]
+    [InlineData(Alpha4, "d")]
+    [InlineData(Alpha5, "e")]
+    [InlineData(Alpha6, "f")]
+    [InlineData(Alpha7, "g")]
+    [InlineData(Alpha8, "h")]
+    [InlineData(Alpha9, "i")]
+    [InlineData(Alpha0, "j")]
+    public void PrezNumberKeys(KeyCode key, string scene)
+    {
+        Make<PrezComponent>("P").scenes = "a b c d e f g h i j".Split();
+        // Each number key from 1 to 9 picks the scene at that position, and 0 picks the tenth.
+        Key(key); Scene(scene);
+    }
+
     [Fact]
     public void Ending()
     {
@@ -92,9 +121,11 @@
     public void Credits()
     {
         var c = Fx<Credit>();
+        False(c.anim.GetBool("isIn"));
         c.ClickCredit(); Step(); True(c.anim.GetBool("isIn"));
-        // Each ClickCredit toggles the isIn animator bool.
+        // Each ClickCredit toggles the isIn animator bool, so it keeps alternating on later clicks.
         c.ClickCredit(); Step(); False(c.anim.GetBool("isIn"));
+        for (int i = 3; i <= 6; i++) { c.ClickCredit(); Step(); Equal(i % 2 == 1, c.anim.GetBool("isIn")); }
     }
 
     [Fact]
@@ -111,6 +142,19 @@
         Equal(8, hud.HUDCam.orthographicSize);
         // With the mouse at (1440, 5000), the menu camera settles within 0.001 of (2.5, 5, -10).
         True(Vector3.Distance(new Vector3(2.5f, 5, -10), menu.transform.position) < 1e-3f);
+    }
+
+    [Theory]
+    [InlineData(3, 1, 0, 2)]
+    [InlineData(-5, 4, 1, -3)]
+    [InlineData(0, 0, 0, 0)]
+    public void FollowSettles(float tx, float ty, float ox, float oy)
+    {
+        var f = Make<Follow>("F");
+        f.target = Make("T", null, tx, ty).transform; f.offset = new Vector3(ox, oy, -10);
+        Run(10);
+        // Wherever the target stands, Follow ends up at its position plus both parts of the offset.
+        True(Vector3.Distance(new Vector3(tx + ox, ty + oy, -10), f.transform.position) < 1e-3f);
     }
 
     [Theory]
@@ -149,6 +193,16 @@
         // The control follows the bone's position (2, 3) and shows the bone's colour with alpha 1
         // instead of 0.2.
         Equal(1, ctl.color.a);
+    }
+
+    [Theory, InlineData(-0.5f), InlineData(0.8f), InlineData(-1f), InlineData(1f)]
+    public void RigFacing(float h)
+    {
+        var anim = Make<CharacterMotion>("C").gameObject.AddComponent<Animator>();
+        // The character faces the sign of the Horizontal input and Forward takes its size.
+        SetAxis("Horizontal", h); Step();
+        True(h < 0 ? anim.transform.right.x < -0.99f : anim.transform.right.x > 0.99f);
+        Equal(System.Math.Abs(h), anim.GetFloat("Forward"));
     }
 
     [Fact]
@@ -233,5 +287,25 @@
         // (0, 0), (2, 3) and (4, 2) give (2, 2), and at t = 0.25 the weights 0.5625, 0.375 and
         // 0.0625 give (1, 1.25).
         Equal(new Vector3(2, 2), c.GetPoint(0.5f)); Equal(new Vector3(1, 1.25f), c.GetPoint(0.25f));
+        // The curve starts and ends on the end points, and at t = 0.75 the weights 0.0625, 0.375
+        // and 0.5625 give (3, 2.25).
+        Equal(Vector3.zero, c.GetPoint(0)); Equal(new Vector3(4, 2), c.GetPoint(1));
+        Equal(new Vector3(3, 2.25f), c.GetPoint(0.75f));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(-2)]
+    [InlineData(4)]
+    public void CurveHeight(float h)
+    {
+        var c = Make<UnlockedBezierCurveComp>("C");
+        c.CreateCurve(Vector3.zero, new Vector3(4, 2), h);
+        // The middle point sits h above the midpoint (2, 1), below it when h is negative, and the
+        // curve at t = 0.5 reaches half that height above the midpoint.
+        Equal(new Vector3(2, 1 + h), c.points[1]);
+        Equal(new Vector3(2, 1 + h / 2), c.GetPoint(0.5f));
+        Equal(Vector3.zero, c.points[0]); Equal(new Vector3(4, 2), c.points[2]);
     }
 }
